The record form fixes its editing mode once, when it is built. The boolean passed to the constructor decides whether the code, title, date, category, status, role, tag and description fields are read-only and whether saving is allowed. After that the mode cannot change. To edit a record that was opened for viewing, the user has to close the form and open it again in edit mode.

The form should be able to switch between viewing and editing while it stays open. The controls should end up exactly as they would after opening in that mode. Any code that shows the mode, such as a ribbon toggle, should be notified when the mode changes.

Today the constructor stores `recordId` and `isEditable`, calls `InitializeComponent()`, and then runs an if/else with two mirror-image branches. The editable branch sets `Properties.ReadOnly = false` on `codeTextEdit`, `titleTextEdit`, `startDateEdit`, `categoryCheckList`, `statusComboBox`, `roleCheckList` and `tagCheckList`. It sets `ReadOnly = false` on the two rich edit controls `descriptionEditor` and `DescriptionOfAddingEditControl`, and enables `saveRecordButton`. The other branch sets all of these to the opposite value. In both branches `treeDeleteMenuItem.Enabled` is set to false. After that block nothing in these lines touches those properties again, so the mode is decided only at construction.

The field `isEditable` is kept, so the form does remember its mode. It is probably read elsewhere in the partial class. Nothing on the form, though, lets outside code change the mode, and nothing makes the controls follow such a change. That is the gap. Moving from viewing to editing means building a new `MainForm(true, id)` and throwing the old one away. The user loses scroll position, tree expansion and anything else the open form holds.

The fix falls out of the structure already there. The two branches differ only in one boolean, which is applied to the same set of controls in the same order. I want that set in one private method that takes the wanted mode and sets each control from it. The constructor calls it once, and a public property setter calls it whenever the mode changes. Each read-only flag becomes `!editable` and the save button's `Enabled` becomes `editable`. I keep the assignments in the order they have now, so the constructed form ends up exactly as it does today.

`treeDeleteMenuItem.Enabled = false` looks out of place, because it is false in both branches. I keep it that way inside the new method. Deleting from the tree is off whatever the mode, and it is not my place to enable it as a side effect of making the mode switchable. The method still writes it every time, as both branches do. A later change of mode therefore cannot leave it in some other state set elsewhere.

The public side is a boolean property that reads `isEditable` and, when set, applies the new mode to the controls. It returns early when the value equals the current one. That keeps repeated sets cheap and means listeners hear only about real changes. Otherwise it stores the value, applies it, and raises a change notification. I use a plain event with the base event handler type rather than a new args class. The listener can read the property for the new value, and there is nothing more to carry.

The file writes types fully qualified: the base class is `System.Windows.Forms.Form` and every component field spells out its namespace. So I write `System.EventHandler` and `System.EventArgs` the same way rather than adding a using directive to the file. The class is sealed, so the method that raises the event is private rather than protected virtual. It copies the delegate to a local before the null check, the usual pattern that keeps an unsubscribe between check and call from causing trouble.

One option the code suggests is to make the `isEditable` field itself public. A field cannot run code, so the controls would not follow, which defeats the purpose. Another option is a public method taking the boolean. A property fits better, since callers already think of the mode as state of the form that they can read as well as set. The constructor parameter stays exactly as it is, so `new MainForm(editable, id)` keeps working and gives the same initial state.

Inside the constructor I deliberately do not go through the property setter. `isEditable` is assigned before `InitializeComponent()` and the controls exist only afterwards. The constructor therefore calls the private method directly after initialisation. No event is raised during construction, and none could have a subscriber then anyway. The order of the first three statements stays as it is. Anything in the designer initialisation that reads `isEditable` still sees the value passed in.

Here is an example. A form built with `editable` false today has `codeTextEdit.Properties.ReadOnly` true, `descriptionEditor.ReadOnly` true and `saveRecordButton.Enabled` false, and that is final. With the new lines the same form starts identically. When a caller then sets the mode to true, `codeTextEdit.Properties.ReadOnly` becomes false, `descriptionEditor.ReadOnly` becomes false, `saveRecordButton.Enabled` becomes true and `treeDeleteMenuItem.Enabled` stays false. The change event fires once. Setting it to true a second time changes nothing and fires nothing.

The opposite direction matters too. A form built with `editable` true and then set to false ends up with every listed control read-only and the save button disabled, the same as a form constructed with false. I do not save, discard or validate pending changes when leaving edit mode. Whatever the user typed stays in the controls, now read-only. Whether to prompt or revert is a policy decision for the code that flips the mode, and the notification gives it a point to hook in. I mention this in the doc comment, so no one assumes the switch commits anything.

I leave the rich edit ribbon items alone: undo, paste, font and paragraph commands, and the rest. The constructor does not touch them today. They probably follow the read-only state of the rich edit controls through `richEditBarController1`, so flipping `ReadOnly` on the editors should be enough. That still has to be checked on a running form. If they do not follow, that is a separate change. Tags, roles and the status combo box are included because the current branches include them. The method covers exactly the set the constructor covers, nothing more and nothing less.

I also keep `recordId`, `info` and `DisplayTitle` untouched. Switching mode does not change which record is shown, and the title is a fixed resource lookup here. `Dispose` is unchanged as well. The event holds references to subscribers, not the reverse, and the form's lifetime already bounds them.

A test should pin down three things. First, a form constructed with either value has the same control state as before. That means comparing every listed `ReadOnly` and `Enabled` flag for both `new MainForm(true, id)` and `new MainForm(false, id)`. Second, after a form built read-only is set to editable, its controls equal those of a form built editable, and the reverse also holds. Third, the event fires exactly once per real change and not at all for a set to the current value. The property's getter should reflect the constructor argument straight after construction. `treeDeleteMenuItem.Enabled` should read false in every one of those states.

The result is that the per-mode control settings live in one place instead of two mirrored branches. A later control that should follow the mode needs one line rather than two. The form gains a live mode switch with a change notification, and callers that only pass the constructor flag see exactly the form they see today.

@@ -193,36 +193,34 @@
     private int recordId;
     public SoftwareSystemDesignModeling.AttachFileToProject info;
     private bool isEditable;
+
+    /// <summary>
+    /// Raised after the form switches between viewing and editing the record.
+    /// </summary>
+    public event System.EventHandler EditModeChanged;
     public string DisplayTitle = ResourceStrings.mdr(600507091);
 
     public MainForm(bool editable, int id) {
         recordId = id;
         isEditable = editable;
         InitializeComponent();
-        if (editable) {
-            codeTextEdit.Properties.ReadOnly = false;
-            titleTextEdit.Properties.ReadOnly = false;
-            startDateEdit.Properties.ReadOnly = false;
-            categoryCheckList.Properties.ReadOnly = false;
-            descriptionEditor.ReadOnly = false;
-            saveRecordButton.Enabled = true;
-            treeDeleteMenuItem.Enabled = false;
-            statusComboBox.Properties.ReadOnly = false;
-            roleCheckList.Properties.ReadOnly = false;
-            tagCheckList.Properties.ReadOnly = false;
-            DescriptionOfAddingEditControl.ReadOnly = false;
-        } else {
-            codeTextEdit.Properties.ReadOnly = true;
-            titleTextEdit.Properties.ReadOnly = true;
-            startDateEdit.Properties.ReadOnly = true;
-            categoryCheckList.Properties.ReadOnly = true;
-            descriptionEditor.ReadOnly = true;
-            saveRecordButton.Enabled = false;
-            treeDeleteMenuItem.Enabled = false;
-            statusComboBox.Properties.ReadOnly = true;
-            roleCheckList.Properties.ReadOnly = true;
-            tagCheckList.Properties.ReadOnly = true;
-            DescriptionOfAddingEditControl.ReadOnly = true;
+        ApplyEditMode(editable);
+    }
+
+    /// <summary>
+    /// Gets or sets whether the record fields can be edited.
+    /// Changing the value switches the open form between viewing and editing
+    /// without reopening it. Pending changes are neither saved nor discarded.
+    /// </summary>
+    public bool IsEditable {
+        get { return isEditable; }
+        set {
+            if (isEditable == value) {
+                return;
+            }
+            isEditable = value;
+            ApplyEditMode(value);
+            OnEditModeChanged();
         }
     }
 
@@ -236,4 +234,30 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Sets the read-only state of the record controls and the save command for the given mode.
+    /// </summary>
+    /// <param name="editable">true to allow editing; false to show the record read-only.</param>
+    private void ApplyEditMode(bool editable) {
+        bool readOnly = !editable;
+        codeTextEdit.Properties.ReadOnly = readOnly;
+        titleTextEdit.Properties.ReadOnly = readOnly;
+        startDateEdit.Properties.ReadOnly = readOnly;
+        categoryCheckList.Properties.ReadOnly = readOnly;
+        descriptionEditor.ReadOnly = readOnly;
+        saveRecordButton.Enabled = editable;
+        treeDeleteMenuItem.Enabled = false;
+        statusComboBox.Properties.ReadOnly = readOnly;
+        roleCheckList.Properties.ReadOnly = readOnly;
+        tagCheckList.Properties.ReadOnly = readOnly;
+        DescriptionOfAddingEditControl.ReadOnly = readOnly;
+    }
+
+    private void OnEditModeChanged() {
+        System.EventHandler handler = EditModeChanged;
+        if (handler != null) {
+            handler(this, System.EventArgs.Empty);
+        }
+    }
 }
